When the search finds several files with the same name as a row's target, the row is always pointed at whichever one was listed first. After a folder tree with parallel subfolders (x86 and x64, say) is moved, that can silently relink a shortcut to the wrong copy. Among same-named files, choose the one whose parent folders, counted upward from the file name, agree longest with the row's current target, ignoring case. If several agree equally, keep taking the first found. Rows whose current target is itself found, and rows with no match, must be sorted as they are today.

Sort decides which found file a row is relinked to. At present it builds `byName`, a dictionary from file name to a single path, and the `ContainsKey` check means only the first path for each name is stored. Every later file of that name is dropped before any row is looked at, and the row branch then writes the stored path straight into `data.Target`.

That is fine when names are unique in the searched folder, but not when they repeat. Take a row whose target is `D:\old\x64\tool.exe`, and a search that lists `E:\new\x86\tool.exe` and then `E:\new\x64\tool.exe`. The present lines keep only the x86 path under `tool.exe`, so the row gets `E:\new\x86\tool.exe` and lands in `Found` as if all were well. The better answer was in the list, and the old target holds the hint needed to pick it, yet neither is consulted.

The cause is therefore twofold: information is thrown away while the names are collected, and the choice is made without knowing the row. Both have to change. I make `byName` map each name to a list of all its paths, in the order they were found, and move the choice into the row loop, where the current target is at hand.

For the measure of closeness I count matching folder names from the file upward and stop at the first difference. Moving or renaming a tree usually changes the top of the path and leaves the bottom alone, so the trailing folders are the part that survives. Counting from the root would reward files that merely sit on the same drive and would be useless once the tree lives elsewhere. With the example above, the x86 candidate scores 0 because `x86` differs from `x64` at once. The x64 candidate scores 1, since `x64` agrees and `new` against `old` then ends the count. The row now gets `E:\new\x64\tool.exe`.

Another route would be to report such rows as ambiguous and let the user decide. That needs a further result list, and the command that runs this dialog hands exactly `Found`, `FoundSame` and `NotFound` to its update call, so it would have to change too. Choosing better inside Sort helps that command without touching it. I also don't want a switch for this: the old choice was only an accident of listing order, and an option nobody sets would leave the problem where it is.

Ties need a firm rule. If the old target is `D:\old\tool.exe` and the candidates are `E:\a\tool.exe` and `E:\b\tool.exe`, both score 0 and nothing in the paths favours either. `Nearest` starts from the first candidate and replaces it only on a strictly greater count, so the first found stays, which is what such a row receives today. A name with one candidate also gives the same path as before, whatever its score.

The comparison has to ignore case, because the summary of Sort promises that for names and paths alike, and `byName` already uses `OrdinalIgnoreCase`. A candidate in a folder spelled `X64` must count as a match for `x64`. I also pass the target through `PathUtil.CutLastSlash` before counting. A trailing backslash would otherwise give an empty last element when the path is split, and every folder would be compared one position off.

The indexes in `CountSameFolders` deserve care. The last element of each split path is the file name, which is already known to match, so counting begins one before it. The loop goes on only while `count + 1` is below both lengths, which keeps the index at zero or above even when one path is much shorter than the other. A target with no folder part simply scores 0 against everything, and the first found file wins.

The sorting into the three lists does not depend on any of this. The lookup still fails for an empty target name or an unknown one, so `NotFound` receives the same rows, and the rule that a current target among the found files goes to `FoundSame` stays as the summary describes it. Only the value written for rows in `Found` can differ. The summary says the first file of the same name is used, which would become false, so it has to state the new rule, and the header note gains the same point.

A test should call Sort with the two `tool.exe` paths, x86 first, and expect the x64 one for the row above; reversing the list must give the same result. Further cases should pin the tie going to the first path, a folder differing only in case still counting, and a deeper agreement beating a shallower one. The extra cost is a split of each same-named path per row, which is probably small beside the folder search itself.

@@ -1,7 +1,8 @@
 /*
  * Searches a folder for files and matches each row's target file name against what was found.
  * PathListTask lists paths, OnFinished passes them to Sort, and Sort fills Found, FoundSame and
- * NotFound. Only rows in Found get a new Target.
+ * NotFound. Only rows in Found get a new Target. When several files share the name, the one whose
+ * parent folders best match the old target is used.
  */
 using System;
 using System.Collections.Generic;
@@ -71,30 +72,34 @@
         /// <summary>
         /// 見つかったファイルのパスから、各行を Found, FoundSame, NotFound に振り分ける。
         /// 名前もパスも大文字小文字を区別せずに比べる。今のリンク先が見つかったファイルの中に
-        /// あれば FoundSame (リンク先はそのまま)、なければ同じ名前で最初に見つかったものを使う。
+        /// あれば FoundSame (リンク先はそのまま)、なければ同じ名前のもののうち、親フォルダーの並びが
+        /// 今のリンク先に最も近いものを使う。同じ近さなら最初に見つかったものを使う。
         /// </summary>
         public void Sort(List<string> paths)
         {
             // Duplicate paths that differ only in case collapse into one set entry.
             var all = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
-            var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in paths)
             {
                 var name = PathUtil.Filename(path);
-                // Only the first path for each name is kept, so with C:\a\x.exe listed before
-                // C:\b\X.EXE, the name x.exe maps to C:\a\x.exe.
-                if (!byName.ContainsKey(name))
+                // Every path is kept in the order found, so with C:\a\x.exe listed before
+                // C:\b\X.EXE, the name x.exe maps to both, C:\a\x.exe first.
+                List<string> sameName;
+                if (!byName.TryGetValue(name, out sameName))
                 {
-                    byName.Add(name, path);
+                    sameName = new List<string>();
+                    byName.Add(name, sameName);
                 }
+                sameName.Add(path);
             }
             // Results are appended to the three lists without clearing them first.
             foreach (var data in Files)
             {
-                string path;
+                List<string> candidates;
                 // Rows with no target name, or with a name the search did not find, go to NotFound
                 // and keep their Target.
-                if (string.IsNullOrEmpty(data.TargetFname) || !byName.TryGetValue(data.TargetFname, out path))
+                if (string.IsNullOrEmpty(data.TargetFname) || !byName.TryGetValue(data.TargetFname, out candidates))
                 {
                     NotFound.Add(data);
                 }
@@ -106,12 +111,50 @@
                 }
                 else
                 {
-                    // Otherwise the row's Target is overwritten with the first same-named path
-                    // found.
-                    data.Target = path;
+                    // Otherwise the row's Target is overwritten with the same-named path whose
+                    // parent folders best match the current target.
+                    data.Target = Nearest(candidates, PathUtil.CutLastSlash(data.Target));
                     Found.Add(data);
                 }
             }
         }
+
+        /// <summary>
+        /// 候補のうち、親フォルダーの並びが target に最も近いものを返す。
+        /// 同じ近さのものが複数あれば、最初に見つかったものを返す。
+        /// </summary>
+        static string Nearest(List<string> candidates, string target)
+        {
+            var best = candidates[0];
+            var bestCount = CountSameFolders(best, target);
+            foreach (var candidate in candidates)
+            {
+                var count = CountSameFolders(candidate, target);
+                // Strictly greater, so on a tie the path found first stays.
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// ファイル名のすぐ上のフォルダーから順に比べて、同じ名前がいくつ続くかを数える。
+        /// </summary>
+        static int CountSameFolders(string path1, string path2)
+        {
+            var names1 = path1.Split('\\');
+            var names2 = path2.Split('\\');
+            // The last element is the file name, so counting starts one before it.
+            var count = 0;
+            while (count + 1 < names1.Length && count + 1 < names2.Length
+                && string.Equals(names1[names1.Length - 2 - count], names2[names2.Length - 2 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
